The lifecycle actions on a work-planning job (start, complete, unlink, close, stop, cancel) pick their job loosely when they run from the tab context menu. With several rows selected they silently act on whichever comes first. With none selected, most of them open a dialog with no job id, and Close fails on a null reference. Stopping or cancelling the wrong plan is a costly mistake. Each action should run only when its job is unambiguous: the item handed in, or else the only selected row. Otherwise nothing should open. Actions given an item must behave as they do today.

Each of the six action methods starts by deciding which job it is about. StartWorkPlan, UnlinkRelatedJobs, Close, StopWorkPlan and Cancel all do this with selectedItem ?? Items.FirstOrDefault(x => x.IsSelected), and CompleteWorkPlan does the same into the _selectedJobToComplete field. When the detail toolbar hands in an item there is no question. When the argument is null, which is the context menu case, FirstOrDefault gives the first selected row and says nothing about any others.

That is the root of the problem. FirstOrDefault has three outcomes that matter here: the only selected row, the first of several, or null. Only the first one is a sound target, yet the code after it treats the second as equally good and mostly lets the third through. The header comment says that predicates and actions find the target the same way, and the summary on StartWorkPlan repeats it for CanStartWorkPlan while describing a first-row rule. The predicates probably insist on exactly one selected row, so menu items are normally disabled otherwise, but an action should not depend on its enabled state being fresh at the moment it runs.

Take two selected rows with PpwId "P1" and "P2", both with a blank ParentPpwId, and call StopWorkPlan(null). Today selectedJob is the first row, WorkPlanningId becomes "P1", and the stop dialog opens for a plan the user may not have meant. If that first row had ParentPpwId "P9", the dialog would target "P9", a parent that may not be among the selected rows at all. Under the new rule the count is two, the target is null, and no dialog opens.

Now take no selected rows and call Close(null). The parameters are built, the null check around the id assignments skips them, and then selectedJob.IsWorkOrder is read outside that check and throws a NullReferenceException. StartWorkPlan(null) in the same state does not throw, but it opens its dialog with WorkPlanningId unset, and its own comment admits as much. UnlinkRelatedJobs, StopWorkPlan, Cancel and CompleteWorkPlan have the same hole. With the new rule all six return before they build any parameters.

I want the rule written once, so I am adding a private ResolveTargetJob that takes the passed item and returns it, or the only selected row, or null. It counts the selected rows in Items and calls FirstOrDefault only when the count is exactly one. It relies on the same LINQ calls the class already makes on Items, so it assumes nothing new about that collection. It also treats a null Items as having no selection, where the present actions would throw on it.

The smaller option is to patch Close alone, since it is the one that throws. I don't like that, because it leaves the quieter fault in place: a dialog opened for the wrong plan is worse than an exception, as the user can confirm it without noticing. SingleOrDefault looks tempting as a one-word replacement, but it throws when more than one row matches, which swaps a wrong target for a crash.

Another option is to have each action call its own Can method first. That would tie the action to every condition in the predicate, including status and rights, and could refuse an action that currently runs for a passed item. The need here is only about which job is meant, so I am keeping the fix to that. The predicates stay as they are too; if they do carry the single-row count inline, moving them onto the new method is a tidy follow-up that changes no result.

Once a null target returns early, the null checks further down have no purpose. I am folding the id assignments into the object initialisers, so a PMSNavigationParameter is never half filled. The values are the same ones as before: PpwId for start and complete, the full set of five ids for unlink, the ids with status and source type for close, and the parent-or-self choice for stop and cancel. The comments explaining those choices move along with the assignments.

CompleteWorkPlan needs slightly more care because it stores the job in a field. I still assign _selectedJobToComplete first and only then test it, so an unresolved call leaves the field null, just as a call with no selection does today. A stale job from an earlier call therefore cannot survive into a later confirmation. After the guard, the split between work orders and other jobs only has to look at IsWorkOrder.

An unresolved action returns silently. I considered telling the user to select one job, but that means a new message and a new dialog in a view model that otherwise greys out what does not apply. Doing nothing fits with a menu item that should have been disabled. If product feedback later asks for a prompt, the early return in each method is the obvious place for it.

The passed-item path needs checking because it is the busiest one. ResolveTargetJob gives back selectedItem whenever it is not null, whatever the selection in Items looks like. So if the toolbar passes the job with PpwId "P3" while "P1" and "P2" are selected in the list, the start dialog receives "P3" both now and afterwards. A single selected row through the context menu also gives the same job as today.

All the methods involved are private, so the effect on the rest of the program is narrow. The dashboard, start and planning view models construct this class and some of them call InitialiseWorkPlanningTrackerView, and neither the constructors nor that method are touched. The commands that invoke the actions probably live in another part of the same class and keep calling them with the same signatures. It still has to be checked that none of them relies on opening one of these dialogs with no job on purpose; I think that unlikely, since every one of them works on an existing job.

Two comments would become wrong and need to follow. The summary on StartWorkPlan speaks of the first selected row, and the header speaks of the selected row without saying what happens when there are none or several. Both should state the rule as it will be, including that the action does nothing without a target. The remark in StartWorkPlan about leaving WorkPlanningId unset goes away together with the behaviour it describes.

Tests should pin the target rule through the actions, with the navigation service faked. For each of the six, null with zero selected rows and null with two selected rows should open no dialog and raise no exception. Null with one selected row should open the dialog with that row's id, and a passed item should win over a conflicting selection. For stop and cancel I would add a row with ParentPpwId "P9" and one with it blank, so the parent-or-self choice stays covered, and for close one work order and one ordinary job, so both destinations are exercised.

@@ -2,8 +2,9 @@
  * Decides whether each lifecycle action on a work-planning job (start, complete, unlink related
  * jobs, close, stop, cancel) is allowed, and opens the matching dialog for it. Each action has a
  * Can* predicate and an action method. Both find the target job the same way: they use the item
- * passed in from the detail toolbar, or, when that is null, the selected row in Items from the
- * Planning or Completed tab context menu. The predicates check some mix of the job's status key, a
+ * passed in from the detail toolbar, or, when that is null, the only selected row in Items from
+ * the Planning or Completed tab context menu. With no row or several rows selected there is no
+ * target, and the action does nothing. The predicates check some mix of the job's status key, a
  * module security-key permission and _availableActionRights. The action methods fill a
  * PMSNavigationParameter and open a dialog, and their callbacks refresh the list through
  * RefreshListing or RefreshAfterPlanCOW. _userAuthorityDetail is loaded once by
@@ -31,6 +32,18 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Finds the job a lifecycle action works on: the passed item, or else the only selected
+        /// row. It returns null when no row or more than one row is selected, so that an action
+        /// never has to guess which job is meant.
+        /// </summary>
+        private WorkPlannedDetailResponseViewModel ResolveTargetJob(WorkPlannedDetailResponseViewModel selectedItem)
+        {
+            bool isSingleSelection = (Items != null && Items.Count(x => x.IsSelected) == 1);
+
+            return selectedItem ?? (isSingleSelection ? Items.FirstOrDefault(x => x.IsSelected) : null);
+        }
+
         #region Start
 
         /// <summary>
@@ -79,7 +92,7 @@
         }
 
         /// <summary>
-        /// This relies on the same rule as CanStartWorkPlan: the passed item, or else the first
+        /// This relies on the same rule as CanStartWorkPlan: the passed item, or else the only
         /// selected row. The dialog hands back the current user authority, and the list is reloaded
         /// with it after a save.
         /// </summary>
@@ -87,7 +100,12 @@
         {
             // Null to check from Planning and Completed Tab Context menu
 
-            var selectedJob = selectedItem ?? Items.FirstOrDefault(x => x.IsSelected);
+            var selectedJob = ResolveTargetJob(selectedItem);
+
+            if (selectedJob == null)
+            {
+                return;
+            }
 
             PMSNavigationParameter parameters = new PMSNavigationParameter()
             {
@@ -95,18 +113,13 @@
                 ParentId = this.ID,
                 IsInViewMode = false,
                 UserAuthorityDetail = _userAuthorityDetail,
+                WorkPlanningId = selectedJob.PpwId,
 
                 OnWorkPlanningJobSaved = (currentUserAuthority) =>
                 {
                     RefreshListing(currentUserAuthority);
                 }
             };
-
-            // If no job resolves, WorkPlanningId is left unset and the dialog still opens.
-            if (selectedJob != null)
-            {
-                parameters.WorkPlanningId = selectedJob.PpwId;
-            }
 
             this.VMService.ModuleNavigationService.PlannedMaintenance.NavigateToStartAdhocJobNavigationViewDialog(this.NavigationContext, parameters);
         }
@@ -161,9 +174,14 @@
         private void CompleteWorkPlan(WorkPlannedDetailResponseViewModel selectedItem)
         {
             // Null to check from Planning and Completed Tab Context menu
-            _selectedJobToComplete = selectedItem ?? Items.FirstOrDefault(x => x.IsSelected);
-
-            if (_selectedJobToComplete != null && _selectedJobToComplete.IsWorkOrder)
+            _selectedJobToComplete = ResolveTargetJob(selectedItem);
+
+            if (_selectedJobToComplete == null)
+            {
+                return;
+            }
+
+            if (_selectedJobToComplete.IsWorkOrder)
             {
                 CheckToCancelRescheduleRequestForRportWorkDone();
             }
@@ -174,6 +192,7 @@
                     VesselId = _vesselId,
                     ParentId = this.ID,
                     UserAuthorityDetail = _userAuthorityDetail,
+                    WorkPlanningId = _selectedJobToComplete.PpwId,
 
                     OnWorkPlanningDetailsSaved = (selectedJobIds) =>
                     {
@@ -182,11 +201,6 @@
                         RefreshAfterPlanCOW(selectedJobIds);
                     }
                 };
-
-                if (_selectedJobToComplete != null)
-                {
-                    parameters.WorkPlanningId = _selectedJobToComplete.PpwId;
-                }
 
                 this.VMService.ModuleNavigationService.PlannedMaintenance.NavigateToCompleteAdhocJobNavigationViewDialog(this.NavigationContext, parameters);
             }
@@ -262,29 +276,30 @@
         {
             // Null to check from Planning and Completed Tab Context menu
 
-            var selectedJob = selectedItem ?? Items.FirstOrDefault(x => x.IsSelected);
+            var selectedJob = ResolveTargetJob(selectedItem);
+
+            if (selectedJob == null)
+            {
+                return;
+            }
 
             // Unlike the other dialogs here, this one gets no UserAuthorityDetail.
             PMSNavigationParameter parameters = new PMSNavigationParameter()
             {
                 VesselId = _vesselId,
                 ParentId = this.ID,
-                OnWorkPlanningDetailsSaved = (selectedJobIds) =>
-                {
-                    RefreshAfterPlanCOW(selectedJobIds);
-                }
-            };
-
-            if (selectedJob != null)
-            {
                 // The work-plan, source, schedule task, job and work-order history identifiers are
                 // all copied so the unlink dialog receives the job's full set of ids.
-                parameters.WorkPlanningId = selectedJob.PpwId;
-                parameters.SourceId = selectedJob.SourceId;
-                parameters.ScheduleTaskId = selectedJob.PstId;
-                parameters.JobId = selectedJob.PjbId;
-                parameters.WorkOrderHistoryId = selectedJob.SourceHistoryID;
-            }
+                WorkPlanningId = selectedJob.PpwId,
+                SourceId = selectedJob.SourceId,
+                ScheduleTaskId = selectedJob.PstId,
+                JobId = selectedJob.PjbId,
+                WorkOrderHistoryId = selectedJob.SourceHistoryID,
+                OnWorkPlanningDetailsSaved = (selectedJobIds) =>
+                {
+                    RefreshAfterPlanCOW(selectedJobIds);
+                }
+            };
 
             this.VMService.ModuleNavigationService.PlannedMaintenance.NavigateToUnlinkRelatedJobsDialogView(this.NavigationContext, parameters);
         }
@@ -324,7 +339,12 @@
         private void Close(WorkPlannedDetailResponseViewModel selectedItem)
         {
             // Null to check from Planning and Completed Tab Context menu
-            var selectedJob = selectedItem ?? Items.FirstOrDefault(x => x.IsSelected);
+            var selectedJob = ResolveTargetJob(selectedItem);
+
+            if (selectedJob == null)
+            {
+                return;
+            }
 
             PMSNavigationParameter parameters = new PMSNavigationParameter()
             {
@@ -336,21 +356,17 @@
                 {
                     RefreshAfterPlanCOW(selectedJobIds);
                 },
-                IsCrewCertificateRequiredForControlOfWork = _isCrewCertificateRequiredForControlOfWork
-            };
-
-            if (selectedJob != null)
-            {
-                parameters.WorkPlanningId = selectedJob.PpwId;
+                IsCrewCertificateRequiredForControlOfWork = _isCrewCertificateRequiredForControlOfWork,
+                WorkPlanningId = selectedJob.PpwId,
                 // The current status and source type go along with the ids, so the dialog knows
                 // the job's current state.
-                parameters.StatusId = selectedJob.StatusId;
-
-                parameters.SourceId = selectedJob.SourceId;
-                parameters.SourceTypeId = selectedJob.SourceTypeId;
-                parameters.ScheduleTaskId = selectedJob.PstId;
-                parameters.JobId = selectedJob.PjbId;
-            }
+                StatusId = selectedJob.StatusId,
+                SourceId = selectedJob.SourceId,
+                SourceTypeId = selectedJob.SourceTypeId,
+                ScheduleTaskId = selectedJob.PstId,
+                JobId = selectedJob.PjbId
+            };
+
             if (selectedJob.IsWorkOrder)
             {
                 this.VMService.ModuleNavigationService.PlannedMaintenance.NavigateToPlanCOWDialogView(this.NavigationContext, parameters);
@@ -395,27 +411,28 @@
         {
             // Null to check from Planning and Completed Tab Context menu
 
-            var selectedJob = selectedItem ?? Items.FirstOrDefault(x => x.IsSelected);
+            var selectedJob = ResolveTargetJob(selectedItem);
+
+            if (selectedJob == null)
+            {
+                return;
+            }
 
             PMSNavigationParameter parameters = new PMSNavigationParameter()
             {
                 VesselId = _vesselId,
                 ParentId = this.ID,
                 UserAuthorityDetail = _userAuthorityDetail,
-
-                OnWorkPlanningJobSaved = (currentUserAuthority) =>
-                {
-                    RefreshListing(currentUserAuthority);
-                }
-            };
-
-            if (selectedJob != null)
-            {
                 // A row that has a ParentPpwId targets its parent work plan instead of itself; a
                 // blank ParentPpwId falls back to the row's own PpwId.
-                parameters.WorkPlanningId = string.IsNullOrWhiteSpace(selectedJob.ParentPpwId) ? selectedJob.PpwId : selectedJob.ParentPpwId;
-                parameters.SourceTypeId = selectedJob.SourceTypeId;
-            }
+                WorkPlanningId = string.IsNullOrWhiteSpace(selectedJob.ParentPpwId) ? selectedJob.PpwId : selectedJob.ParentPpwId,
+                SourceTypeId = selectedJob.SourceTypeId,
+
+                OnWorkPlanningJobSaved = (currentUserAuthority) =>
+                {
+                    RefreshListing(currentUserAuthority);
+                }
+            };
 
             this.VMService.ModuleNavigationService.PlannedMaintenance.NavigateToStopAdhocJobNavigationViewDialog(this.NavigationContext, parameters);
         }
@@ -457,27 +474,28 @@
         {
             // Null to check from Planning and Completed Tab Context menu
 
-            var selectedJob = selectedItem ?? Items.FirstOrDefault(x => x.IsSelected);
+            var selectedJob = ResolveTargetJob(selectedItem);
+
+            if (selectedJob == null)
+            {
+                return;
+            }
 
             PMSNavigationParameter parameters = new PMSNavigationParameter()
             {
                 VesselId = _vesselId,
                 ParentId = this.ID,
                 UserAuthorityDetail = _userAuthorityDetail,
-
-                OnWorkPlanningJobSaved = (currentUserAuthority) =>
-                {
-                    RefreshListing(currentUserAuthority);
-                }
-            };
-
-            if (selectedJob != null)
-            {
                 // This uses the same parent-or-self choice as StopWorkPlan, so cancelling a child
                 // row cancels the parent plan.
-                parameters.WorkPlanningId = string.IsNullOrWhiteSpace(selectedJob.ParentPpwId) ? selectedJob.PpwId : selectedJob.ParentPpwId;
-                parameters.SourceTypeId = selectedJob.SourceTypeId;
-            }
+                WorkPlanningId = string.IsNullOrWhiteSpace(selectedJob.ParentPpwId) ? selectedJob.PpwId : selectedJob.ParentPpwId,
+                SourceTypeId = selectedJob.SourceTypeId,
+
+                OnWorkPlanningJobSaved = (currentUserAuthority) =>
+                {
+                    RefreshListing(currentUserAuthority);
+                }
+            };
 
             this.VMService.ModuleNavigationService.PlannedMaintenance.NavigateToCancelWorkPlanningJobDialogView(this.NavigationContext, parameters);
         }
